When a player wins a networked mode-2 game, the dialog tells them it is waiting for the other player's confirmation and offers only Cancel. If that confirmation never comes, for example because the opponent walks away or the answer is lost, the winner is stuck on the dialog until they notice and press Cancel themselves.

The wait should have a limit. The winner should see how many seconds are left. When the limit is reached, the game should stop exactly as if Cancel had been pressed. A timeout of zero or less should keep today's wait-forever behaviour.

Right now `Refresh` runs from `Update` every frame and works out two exclusive flags. `mywin` is true in selection mode 2 when `UISettings.myturn` differs from `UINavigation.currentplayer`. `mylose` covers mode 1, and mode 2 when the two values match. In the `mywin` case the message ends with the localized "WaitingConfirmation" text and only `buttonCancel` is shown. Nothing on this side ever ends that state. It ends only if `messagenabler` is cleared, the selection mode changes, or the turn values change. Probably that happens when the opponent's answer arrives over the network, but if it never arrives the panel stays up for good. The only way out is a manual Cancel, which clears the flag and, when logged in, calls `SendStopGame` and `StopGame`.

So the gap is a wait with no bound. That is awkward for a screen whose whole job is "waiting". I want three things. The dialog should count down from a configurable number of seconds. It should show the remaining seconds next to the waiting text. At zero it should behave exactly like the Cancel button. Reusing `OnClickButtonCancel` keeps the network side unchanged: the same `SendStopGame` message goes out as today, only without a click. No new message and no protocol change are involved.

The limit goes in a public field, `confirmationTimeout`, with a default of 60 seconds. A public float fits the component: everything else it exposes is an inspector field, and the component is created with `AddComponent<UIGameDialog>()` in the example scenes. A non-zero default means the bound applies there without extra setup. A value of zero or less turns the countdown off, so anyone who wants the old behaviour can set it in the inspector.

To measure the wait I keep a private `waitStartTime` holding the real time the current wait began, with a negative value meaning "not waiting". I use `Time.realtimeSinceStartup` rather than `Time.time`. An end-of-game screen may well run with a time scale of zero, and a countdown that freezes there would defeat the point.

The clock must run only while the `mywin` branch is actually on screen. After `messageEnabled` has been forced false for the neither-branch case, I reset the start time whenever the panel is hidden or we are in the `mylose` branch. Otherwise, if no start time is recorded, I take the current time. A new win, or a win after a `mylose` round, therefore always starts a full countdown. This also covers the frame in `Start`, since `Start` calls `Refresh` too.

Once the wait is running and the timeout is positive, I compute the remaining whole seconds with `Mathf.CeilToInt(confirmationTimeout - elapsed)`. Ceiling is the right rounding. The display then never shows 0 while time is still left, and it reaches 0 exactly when the elapsed time reaches the limit. At 0 or below I call `OnClickButtonCancel()` and set the local `messageEnabled` to false. The same frame then hides the panel through the existing `SetActive(panelDialog, messageEnabled)` and returns before any text is built. Without that local change the panel would flash one more frame with a stale message.

For the display, the `mywin` message gets a suffix of the form " (N)". When the countdown is disabled the suffix is empty. I do not add a new localized string for this. A bare number in brackets reads the same in every language, and `LanguageManager` keys probably live in data I should not extend from here. The `mylose` message is untouched. That matters because the screens test asserts that text exactly: winner name, "IsTheWinner", then "WantToContinue", with no target suffix.

Here is an example with a timeout of 60. The wait starts at real time 100.0. On that frame the present code shows the winner text plus "WaitingConfirmation" and keeps showing it forever. The new code shows the same text followed by " (60)". At 159.2 the remaining time is ceil(0.8) = 1, so the text ends in " (1)". At 160.0 the remaining time is ceil(0.0) = 0. The dialog clears `messagenabler`, and if the player is logged in it sends stop and calls `StopGame`, then hides the panel. Under the present code, 160.0 looks just like 100.0.

A second example: mode 2 offline, so `GUIQuabetix.loggedin` is false. Cancel today only clears the flag, and expiry does the same, because it goes through the same handler. No network call is attempted. That matches pressing Cancel by hand.

I also reset the wait inside `OnClickButtonCancel` itself. A manual Cancel then leaves no stale start time behind. If the flag is set again later while `mywin` still holds, the countdown begins fresh rather than continuing from the earlier wait. The reset-when-hidden logic in `Refresh` would catch this on the next frame anyway, but resetting at the point of the decision is clearer. It is also correct if the flag is raised again before another `Refresh` runs. The Yes and No handlers are only reachable in the `mylose` branch, where the wait is already reset, so they need nothing.

One edge case is the component being disabled while a wait is in progress. Real time keeps advancing, so on re-enable the dialog would see a huge elapsed time and cancel on its first frame. An `OnDisable` that resets the wait avoids that. Re-enabling starts a fresh full countdown, which is the kinder reading of an interrupted wait.

An alternative the code suggests is a coroutine, since the file already uses `StartCoroutine` for analytics. It is a poor fit. The state that decides whether we are waiting is recomputed from static fields every frame in `Refresh`, and a coroutine would have to mirror all of that and be stopped whenever the branch changes. Folding the clock into the same per-frame evaluation keeps one source of truth. The text changes once a second at most, and `SetText` still writes only on a real change, so the Text graphic is rebuilt once per second during a wait rather than every frame.

The comments need updating. The header describes the dialog's behaviour and should say that a waiting winner sees a countdown and is cancelled when it runs out. The comment above `Refresh` says "mywin" waits for confirmation, and that should now state the bound.

A test should pin three things down. In mode 2 with `myturn` different from `currentplayer` and the flag set, the message ends with the waiting text followed by " (60)" on the first frame. With a small timeout, the flag is cleared and the panel hidden once real time has passed it. With a timeout of 0, the message carries no suffix and the panel stays up. The existing `mylose` assertion must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Each frame, shows the end-of-game dialog while the static message flag is set and the selection
  * mode is 1 or 2. It builds a winner message and shows either Cancel or Yes/No from whose turn it
  * is. The click handlers clear the flag. In a logged-in mode-2 game they send stop, close or
- * restart messages over the network; offline, Yes reloads the current scene.
+ * restart messages over the network; offline, Yes reloads the current scene. A winner left
+ * waiting for confirmation sees a countdown and is cancelled automatically when it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 
     public UINavigation uiNavigation;
 
+    // Seconds the winner waits for the other player's confirmation before the
+    // dialog gives up as if Cancel had been pressed. Zero or less waits forever.
+    public float confirmationTimeout = 60f;
+
+    // Real time at which the current wait began, or a negative value when the
+    // dialog is not waiting.
+    private float waitStartTime = -1f;
+
     void Start()
     {
         if (uiNavigation == null) uiNavigation = GetComponent<UINavigation>();
@@ -28,9 +37,16 @@
         Refresh();
     }
 
+    // Real time keeps running while disabled, so a wait interrupted here starts
+    // afresh instead of expiring on the first frame after re-enabling.
+    void OnDisable()
+    {
+        ResetConfirmationWait();
+    }
+
     // messagenabler is the master gate; inside it, "mywin" waits for the other
-    // player's confirmation and "mylose" asks whether to continue. When neither
-    // branch applies nothing is drawn.
+    // player's confirmation for at most confirmationTimeout seconds and "mylose"
+    // asks whether to continue. When neither branch applies nothing is drawn.
     private void Refresh()
     {
         bool messageEnabled = UINavigation.messagenabler;
@@ -43,6 +59,24 @@
                        (UISettings.selectionMode == 2 && (UISettings.myturn == UINavigation.currentplayer)));
         if (!mywin && !mylose) messageEnabled = false;
 
+        // The wait clock runs only while the "mywin" branch is on screen; any other
+        // state (hidden, or asking to continue) starts it afresh next time.
+        if (!messageEnabled || !mywin) ResetConfirmationWait();
+        else if (waitStartTime < 0f) waitStartTime = Time.realtimeSinceStartup;
+
+        int secondsLeft = -1;
+        if (messageEnabled && mywin && confirmationTimeout > 0f)
+        {
+            secondsLeft = ConfirmationSecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                // Out of time: behave exactly as if the winner had pressed Cancel,
+                // and hide the panel on this same frame.
+                OnClickButtonCancel();
+                messageEnabled = false;
+            }
+        }
+
         SetActive(panelDialog, messageEnabled);
         if (!messageEnabled) return;
 
@@ -55,7 +89,7 @@
         }
 
         string message = "";
-        if (mywin)  message = UINavigation.winner + " " + LanguageManager.GetText("IsTheWinner") + targetSuffix + LanguageManager.GetText("WaitingConfirmation");
+        if (mywin)  message = UINavigation.winner + " " + LanguageManager.GetText("IsTheWinner") + targetSuffix + LanguageManager.GetText("WaitingConfirmation") + CountdownSuffix(secondsLeft);
         if (mylose) message = UINavigation.winner + " " + LanguageManager.GetText("IsTheWinner") + targetSuffix + LanguageManager.GetText("WantToContinue");
 
         SetText(textMessage, message);
@@ -74,6 +108,7 @@
     public void OnClickButtonCancel()
     {
         UINavigation.messagenabler = false;
+        ResetConfirmationWait();
         if (UISettings.selectionMode == 2 && GUIQuabetix.loggedin)
         {
             Billiards.Networking.BilliardsNet.SendStopGame();
@@ -127,6 +162,26 @@
         if (uiNavigation != null) uiNavigation.StopGame();
     }
 
+    private void ResetConfirmationWait()
+    {
+        waitStartTime = -1f;
+    }
+
+    // Whole seconds left before the wait expires, rounded up so 0 is shown only
+    // once the full timeout has passed.
+    private int ConfirmationSecondsLeft()
+    {
+        float elapsed = Time.realtimeSinceStartup - waitStartTime;
+        return Mathf.CeilToInt(confirmationTimeout - elapsed);
+    }
+
+    // " (N)" after the waiting text, or nothing when the countdown is disabled.
+    private string CountdownSuffix(int secondsLeft)
+    {
+        if (secondsLeft < 0) return "";
+        return " (" + secondsLeft.ToString() + ")";
+    }
+
     private void SetActive(GameObject go, bool active)
     {
         if (go != null && go.activeSelf != active) go.SetActive(active);
